When a video opens but its length cannot be determined, the preview stops it and opens it again, and this repeats for as long as the length stays unknown, so the video can never be watched. Such a video should open once and remain playable from the play toggle, with no seek range offered. Videos with a known length, including zero, should behave as they do today.

OnMediaOpened reads media.NaturalDuration.TimeSpan directly, and that getter throws InvalidOperationException when the duration carries no time span. The catch-all around it treats this as a reason to stop the media and assign a fresh Uri built from the same Source. As the comment there says, that makes MediaOpened fire again, so the handler runs again on the same file. Nothing counts the attempts or ends them. If the duration is still unknown the second time, the same exception leads to the same reopen, and so on without end. A recovered video with a damaged header is a likely way to get there.

Duration already offers HasTimeSpan, so a missing length can be checked for instead of caught. I considered keeping the reopen and limiting it to one attempt, but that needs extra state that has to be reset for each source, and the gain is doubtful: the file is probably complete by the time it is opened, so a second look should report the same duration. With the check in place, nothing else in the handler is expected to throw, and the catch for Exception can go. Keeping it would only hide a different fault behind another reopen.

For an unknown length I keep the play toggle visible, because a missing duration does not mean there is nothing to play. That differs from a duration of zero or less, which still collapses the toggle. The slider is another matter: its range is the duration in milliseconds, and without one, any maximum would be a guess or a leftover from earlier media. Setting Maximum to 0 leaves no range to drag over, assuming the slider's minimum is the usual 0, which still has to be checked in the markup.

Take a video of 12.5 seconds: both the present and the new lines show the toggle and set slider.Maximum to 12500. A zero duration collapses the toggle and gives a maximum of 0 in both. With Duration.Automatic, the present lines throw before touching either control, then stop and reopen the media, again and again. The new lines show the toggle, set the maximum to 0 and return, leaving the opened media alone. A test should pin down these three cases, and for the last one also that media.Source is not assigned again.

The reopen has one side effect that goes away with it: since it reads Source afresh, it could pick up a value changed after the first open. That only ever happens for media of unknown length, so I do not regard it as something to rely on. The comment above OnSourceChanged names the error path of OnMediaOpened as a second place where media.Source is set, which stops being true, so it has to name OnLoaded alone. The body of OnSourceChanged needs no change for this.

@@ -80,27 +80,26 @@
 
         private void OnMediaOpened(object sender, RoutedEventArgs e)
         {
-            try
+            Duration duration = media.NaturalDuration;
+            if (!duration.HasTimeSpan)
             {
-                // NaturalDuration.TimeSpan throws InvalidOperationException when the duration has
-                // no time span, which the catch below handles.
-                if (media.NaturalDuration.TimeSpan.Ticks <= 0)
-                {
-                    playTB.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    playTB.Visibility = Visibility.Visible;
-                }
-                // The duration is known only now: the slider seeks over the whole of it.
-                slider.Maximum = media.NaturalDuration.TimeSpan.TotalMilliseconds;
+                // The length is unknown, and reopening the same file would not reveal it. The
+                // media may still play, so only seeking is given up.
+                playTB.Visibility = Visibility.Visible;
+                slider.Maximum = 0d;
+                return;
             }
-            catch (Exception)
+
+            if (duration.TimeSpan.Ticks <= 0)
             {
-                // Reassigning the same Source reopens the media, so MediaOpened fires again.
-                media.Stop();
-                media.Source = new Uri(Source);
+                playTB.Visibility = Visibility.Collapsed;
             }
+            else
+            {
+                playTB.Visibility = Visibility.Visible;
+            }
+            // The duration is known only now: the slider seeks over the whole of it.
+            slider.Maximum = duration.TimeSpan.TotalMilliseconds;
         }
 
         #endregion
@@ -113,8 +112,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Playback only stops here: media.Source is set only in OnLoaded and in the error path of
-        /// OnMediaOpened.
+        /// Playback only stops here: media.Source is set only in OnLoaded.
         /// </summary>
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
